The file names suggested for the study-case and analysis-protocol exports are unreliable. The time at the end has no fixed width, so different moments of one day can produce the same name and the files do not sort by time. The PCO registration number goes in unchecked, so characters that a file name cannot hold end up in the suggestion, and a missing number leaves a leading underscore. Both exports should suggest a valid name with a six-digit time, hyphens for forbidden characters, no stray spaces around the number, and no underscore when there is no number. Other exports keep their names.

Both exports get their suggestion from a private helper that loads the general information, takes PCORegNr, and puts together the number, an underscore, the fixed part, the date in parentheses and the time. The study-case helper and the analysis-protocol helper have identical bodies, and the comment on the second one says so. Whatever is wrong with the name is therefore wrong twice, and any cure has to reach both.

The time is the first defect. Hour, minute and second are interpolated as bare integers with nothing between them, so the width runs from three to six digits and the boundaries are lost. At 1:11:05 the suffix is "1115". At 11:01:05 it is also "1115", and at 1:01:15 it is "1115" once more. Three separate moments on one day lead to one suggested name, and a user who accepts the suggestion each time is probably asked to overwrite the earlier file.

Sorting suffers from the same cause. A file from 9:05:07 ends in "957" and one from 10:15:30 ends in "101530", so a plain text sort places the later file first. With two digits for each component these become "090507" and "101530", and text order agrees with time order within a day. The three colliding moments become "011105", "110105" and "010115", which are all distinct.

There is a subtler fault in the same lines. The clock is read four times, once for the date and once each for hour, minute and second. If the hour is read just before ten o'clock and the minute just after it, the name records nine o'clock and zero minutes, a moment almost an hour off. Around midnight the date can belong to one day and the time to the next. It is rare, but reading the clock once and formatting that single value removes it at no cost.

The second defect is the registration number. It is stored data and goes into the name as it stands. If it holds a slash, the suggestion reads like a path with a folder in it, and a colon or question mark is not allowed in a Windows file name at all. How the save dialog reacts to such a suggestion still has to be checked, but it probably either refuses it or strips part of it. None of that helps a user who has typed nothing wrong at that point.

The third defect is the missing number. A null PCORegNr interpolates as an empty string, but the underscore after it is a literal, so the name begins with "_". The underscore only exists to separate the number from the fixed part, so it should come and go with the number. I treat a value made only of white space the same way, because it carries no more information than null and would look even stranger at the front of a file name.

A concrete case shows the whole effect. Take a registration number of "12/345" and an analysis protocol exported on 14 March 2024 at 9:05:07. The present lines suggest "12/345_analyseprotokoll-A1 (240314)_957". The new lines suggest "12-345_analyseprotokoll-A1 (240314)_090507". For study cases with no number at 10:15:30 on the same day, "_excel studienpatientenexport (240314)_101530" turns into "excel studienpatientenexport (240314)_101530".

I want one naming helper for both exports, not two corrected copies. The bodies already agree line for line, the fixed part is already a parameter, and keeping two would mean making the same correction twice now and again next time. Both helpers are private, so replacing them with a single SetPCODefaultFileName touches only the two calls. The public methods keep their signatures, and the fixed parts they hand over stay the same.

Inside it I separate two small steps: turning a stored value into something a file name can hold, and turning a moment into the date and time suffix. Both depend only on their argument, so they can be static, and the naming helper then reads as the pattern it produces. Passing the moment in as a parameter also makes the single clock reading obvious, since the formatting step has no reason to consult the clock itself.

For forbidden characters I replace with a hyphen instead of deleting. Deleting would turn "12/345" into "12345", which could be mistaken for another number, while "12-345" still shows where the break was. The set comes from System.IO.Path.GetInvalidFileNameChars, so I do not have to maintain a list of my own. I write the type with its full name, in the way the class already writes out System.Collections.Generic.List, which also avoids any clash with a type of the same short name in the imported DevExpress namespaces.

Trimming happens before the replacement, so " 12/345 " gives "12-345" and not a name that opens with a blank. Blanks inside the number stay, since they are legal in a file name and the study-case fixed part contains one already. A number consisting only of a slash becomes a single hyphen, which is odd but valid, and I see no reason for a special rule there. The fixed parts themselves need no cleaning, because they are literals in this class and hold nothing forbidden.

Some things I deliberately leave alone. General information is still loaded afresh for every call, and if it comes back null, reading PCORegNr still throws as it does today, for the calling export to log and rethrow. The date keeps its six-digit form in parentheses, and the single space before it stays. Two exports started within the same second still receive the same suggestion. Finer resolution would only make the name harder to read, and the user can alter it in the dialog anyway.

The comment beside the present name says that SetDefaultFileName uses the same unpadded time part. The exports relying on it are outside this task, so their suggestions stay as they are, and for a while the two families will differ in the width of the time. I accept that, because the PCO-named files are the ones whose number also needs cleaning, and a change to the remaining names deserves its own decision. The comments that describe unfiltered input and separate copies become false and have to be rewritten with the code.

A test should pin the suffix for 1:11:05, 11:01:05 and 1:01:15 on one date and require three different six-digit results, plus midnight, which must give "000000" where the present lines give "000". For the number it should cover null, white space only, surrounding blanks, a slash, and a plain value that must pass through untouched. Because the helpers are private and the public methods open a dialog, such checks probably have to go through reflection or be done by hand, comparing the text that the dialog proposes for both exports.

@@ -5,6 +5,8 @@
  * and then open the written file with StartProcess. Most methods use ExcelService, while study
  * cases, Kaplan-Meier test values and the feedback post use their own service classes. Each call
  * creates its own service and dialog objects, so nothing carries over from one export to the next.
+ * Study cases and analysis protocols put the PCO registration number in front of the fixed part and
+ * share one helper for their suggested names.
  * Any exception is logged with the class's static logger and rethrown.
  */
 using DevExpress.Spreadsheet;
@@ -329,7 +331,7 @@
                 string staticName = $"excel studienpatientenexport";
                 // Study-case files are named after the PCO registration number rather than the
                 // "pz" centre number.
-                string defaultFileName = SetStudyCasesDefaultFileName(staticName);
+                string defaultFileName = SetPCODefaultFileName(staticName);
                 FileDialogService fileDialogService = new FileDialogService();
                 defaultFileName = fileDialogService.SaveExcelFileDialog(defaultFileName);
                 if (!Utils.isValueEmpty(defaultFileName))
@@ -372,7 +374,7 @@
         }
 
         /// <summary>
-        /// The flow matches the other exports. Only the naming helper differs, with
+        /// The flow matches the other exports. The naming helper is shared with ExportStudyCases, with
         /// "analyseprotokoll-A1" as the fixed part.
         /// </summary>
         public void ExportAnalysisProtocol()
@@ -381,7 +383,7 @@
             {
                 ExcelService excelService = new ExcelService();
                 // Analysis protocols use the same PCO-based naming as study cases.
-                string defaultFileName = SetAnalysisProtocolDefaultFileName("analyseprotokoll-A1");
+                string defaultFileName = SetPCODefaultFileName("analyseprotokoll-A1");
                 FileDialogService fileDialogService = new FileDialogService();
                 defaultFileName = fileDialogService.SaveExcelFileDialog(defaultFileName);
                 if (!Utils.isValueEmpty(defaultFileName))
@@ -399,56 +401,59 @@
         }
 
         /// <summary>
-        /// PCORegNr is used as it is, with no filtering. A null value interpolates as empty, which
-        /// leaves a name starting with "_".
-        /// </summary>
-        private string SetStudyCasesDefaultFileName(string staticName)
+        /// Builds the suggested name for study cases and analysis protocols, in the form
+        /// "{PCORegNr}_{staticName} ({yyMMdd})_{HHmmss}". PCORegNr is cleaned first, so it cannot
+        /// bring characters into the name that a file name must not contain. Without a
+        /// registration number the name starts directly with staticName.
+        /// </summary>
+        private string SetPCODefaultFileName(string staticName)
         {
             // General information is loaded again on every call. If GetGeneralInformation returns
             // null, reading PCORegNr throws a NullReferenceException, which the calling export
             // logs and rethrows.
             DataManager dataManager = new DataManager();
             GeneralInformationDTO generalInformation = dataManager.GetGeneralInformation();
-            string defaultFileName = "";
-            string pcoRegNumber = generalInformation.PCORegNr;
+            string pcoRegNumber = GetFileNamePart(generalInformation.PCORegNr);
+            // The underscore only separates the number from the fixed part, so it is left out
+            // together with the number.
+            string prefix = pcoRegNumber.Length > 0 ? $"{pcoRegNumber}_" : "";
+            // The clock is read once, so the date and the time in the name always belong to the
+            // same moment.
+            string dateTime = GetDateTimePart(DateTime.Now);
+
+            return $"{prefix}{staticName} {dateTime}";
+        }
+
+        /// <summary>
+        /// Turns a stored value into text that can stand in a file name. Surrounding white space is
+        /// removed. A null or blank value gives an empty string.
+        /// </summary>
+        private static string GetFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            // Each forbidden character becomes a hyphen instead of being dropped. "12/345" gives
+            // "12-345", which cannot be mistaken for the number "12345".
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return string.Join("-", value.Trim().Split(invalidChars));
+        }
+
+        /// <summary>
+        /// Formats the end of a suggested name, with the date in parentheses and the time after an
+        /// underscore, as in "(240314)_090507".
+        /// </summary>
+        private static string GetDateTimePart(DateTime moment)
+        {
             // "yyMMdd" gives six digits with a two-digit year and a zero-padded month and day.
-            string currentDate = DateTime.Now.Date.ToString("yyMMdd");
-            // Hour, minute and second are written with no padding or separators. At 9:05:07 this
-            // gives "957", and at 10:15:30 it gives "101530", so names made at different times can
-            // end in the same digits.
-            string currentTime = $"{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}";
-
-            // The date goes in parentheses and the time follows an underscore, for example
-            // "(yyMMdd)_957" with the six date digits filled in.
-            string dateTime = $"({currentDate})_{currentTime}";
-            // This produces "{PCORegNr}_{staticName} ({yyMMdd})_{time}", using the same unpadded
-            // time part as SetDefaultFileName.
-            defaultFileName = $"{pcoRegNumber}_{staticName} {dateTime}";
-
-            return defaultFileName;
-        }
-        /// <summary>
-        /// Its body is identical to SetStudyCasesDefaultFileName, but the two are separate copies.
-        /// A change to the naming scheme has to be made in both.
-        /// </summary>
-        private string SetAnalysisProtocolDefaultFileName(string staticName)
-        {
-            DataManager dataManager = new DataManager();
-            GeneralInformationDTO generalInformation = dataManager.GetGeneralInformation();
-            string defaultFileName = "";
-            // PCORegNr goes into the name unfiltered here as well, so any characters it contains
-            // end up in the suggested file name.
-            string pcoRegNumber = generalInformation.PCORegNr;
-            string currentDate = DateTime.Now.Date.ToString("yyMMdd");
-            string currentTime = $"{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}";
-
-            string dateTime = $"({currentDate})_{currentTime}";
-            // With "analyseprotokoll-A1" as the fixed part, the result has the form
-            // "{PCORegNr}_analyseprotokoll-A1 (yyMMdd)_{time}", with a single space before the
-            // date.
-            defaultFileName = $"{pcoRegNumber}_{staticName} {dateTime}";
-
-            return defaultFileName;
+            string currentDate = moment.ToString("yyMMdd");
+            // "HHmmss" always gives six digits on the 24-hour clock. Different times of one day
+            // therefore never end in the same digits, and the names sort by time.
+            string currentTime = moment.ToString("HHmmss");
+
+            return $"({currentDate})_{currentTime}";
         }
 
         /// <summary>
